Getting the hit distance from a ray trace on the OSL raytracing proxy means supplying a raw pointer, so every managed caller has to set up, read and release native-visible memory for one number. Let callers of the proxy class receive the distance as an ordinary float beside the int result. If the trace writes no distance, they should get max_dist. Pointer-based calls must keep working unchanged.

The proxy takes hit_dist as an IntPtr and passes it on untouched, both in the object array given to Invoke and in the signature of TraceRay_ImplIOSLRaytracingInterface. That suits a caller who already holds a native address. Everyone else must allocate or pin memory, keep it valid while the trace runs, read the float back and release it even when the call throws. The distance limits are plain floats, so the hit distance is the awkward one among the scalar values.

I want a second form of TraceRay with the same parameter order, in which hit_dist is an out float. It pins a one-element float array, hands its address to the existing pointer form and reads the element afterwards. Delegating this way keeps the marshalling to the target thread in one place, and neither TraceRayHandler nor its positional argument array has to change. Marshalling the out parameter through its own delegate would mean a second handler and copying a value back out of the argument array, for no gain. A pinned array also saves the separate copy that AllocHGlobal would need, and the finally block frees the handle if the trace throws.

Suppose max_dist is 100 and the trace writes 12.5. Today a caller passing a valid pointer has to fetch 12.5 from that memory, and one passing IntPtr.Zero has nowhere to read a distance from. With the new form hit_dist is simply 12.5, next to the same int result. If the trace writes nothing, the array still holds its starting value, so hit_dist is 100. I prefer that to zero, which would read as a hit at the ray's origin. It is still no proof of a miss, because a surface could lie at exactly 100, so the int result probably remains the thing to test.

Two assumptions need checking. The pointer probably refers to one single-precision float, judging by its name and the float type of min_dist and max_dist; a wider type would overrun the array. Invoke must also block until the trace has finished, which is probably so because its return value is unboxed straight away. The pin has to last that long and no longer. Calls that pass an IntPtr still bind to the present method, since the new one requires the out keyword. The new form lives on the proxy class only, so code holding just the interface does not gain it. The header comment should mention it, and GCHandle needs System.Runtime.InteropServices.

A test with a fake implementation should write 12.5 through the pointer and expect that value and the int result back, both directly and through a synchronizing object. A second fake that writes nothing should yield max_dist, and one that throws should let its exception reach the caller. Passing an explicit pointer should still deliver that same pointer to the fake.

@@ -3,12 +3,14 @@
  * arguments. On either path, the private method unwraps the ray and every point and colour
  * argument to its Implementation and leaves nulls as null. Distances, flags, the trace set name
  * and the hit_dist pointer go through unchanged. When InvokeRequired is set, all ten values travel
- * in one object array and the int result is unboxed from Invoke.
+ * in one object array and the int result is unboxed from Invoke. A second form of TraceRay, found
+ * on this class only, returns the hit distance as an out float and supplies the pointer itself.
  */
 using Autodesk.Max.MaxSDK.OSL;
 using Autodesk.Max.MaxSDK;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 namespace Autodesk.Max.Remoting.MaxSDK.OSL
 {
 	public class RIOSLRaytracingInterface : Proxy, IImplementable, IIOSLRaytracingInterface, IEquatable<IIOSLRaytracingInterface>, IDisposable, INativeObject
@@ -83,6 +85,27 @@
 			return (int)Invoke(new TraceRayHandler(TraceRay_ImplIOSLRaytracingInterface), new object[10]{ray, min_dist, max_dist, flags, trace_set, hit_dist, hit, hitCol, hitNormal, hitUVW});
 		}
 
+		// Same trace, but the hit distance comes back as a value, so the caller needs no pointer.
+		// When the trace writes no distance, hit_dist is max_dist.
+		public int TraceRay(IRay ray, float min_dist, float max_dist, int flags, string trace_set, out float hit_dist, IPoint3 hit, IColor hitCol, IPoint3 hitNormal, IPoint3 hitUVW)
+		{
+			// The trace writes through the address of this array, possibly from another thread, so
+			// the array stays pinned until the call has returned.
+			float[] distance = new float[1]{max_dist};
+			GCHandle pin = GCHandle.Alloc(distance, GCHandleType.Pinned);
+			int result;
+			try
+			{
+				result = TraceRay(ray, min_dist, max_dist, flags, trace_set, pin.AddrOfPinnedObject(), hit, hitCol, hitNormal, hitUVW);
+			}
+			finally
+			{
+				pin.Free();
+			}
+			hit_dist = distance[0];
+			return result;
+		}
+
 		private delegate int TraceRayHandler(IRay ray, float min_dist, float max_dist, int flags, string trace_set, IntPtr hit_dist, IPoint3 hit, IColor hitCol, IPoint3 hitNormal, IPoint3 hitUVW);
 
 		private int TraceRay_ImplIOSLRaytracingInterface(IRay ray, float min_dist, float max_dist, int flags, string trace_set, IntPtr hit_dist, IPoint3 hit, IColor hitCol, IPoint3 hitNormal, IPoint3 hitUVW)
